An order line keeps PriceSum exactly as it was last assigned, so changing UserPrice, Num or PackagePrices afterwards leaves a total that no longer fits the line, and every caller must work it out again. Callers should be able to ask a line to keep its total in step, with package prices counted only on request, and to get the calculated total without storing it. Lines that do not ask must behave as they do today. Assigning PriceSum directly or loading a row must end the upkeep. A package price that cannot be read must be refused, leaving the line unchanged.

The problem starts in the setters. UserPrice, Num and PackagePrices each report their own column to AddModified and store the value, and PriceSum does the same with whatever it is handed. The comment on PriceSum says as much: nothing derives it, so changing Num leaves it as it was. The total is therefore only right if the caller remembers to assign it last, after every change to the values it rests on.

A small example shows it. Take a line with UserPrice 20, Num 1 and PriceSum 20, and set Num to 3. Under the present lines Num is 3 and PriceSum is still 20. If the line is saved then, the row probably carries a quantity of three with the total for one, because only the Num column has been reported for that assignment.

I cannot simply make the setters recalculate for everyone. Code that assigns PriceSum first and Num afterwards gets its own figure stored today, and that figure may be a negotiated price that no multiplication yields. So the upkeep has to be something a caller asks for on a particular object. Without that request the new setters follow the same path as now: one AddModified call for their own column, one assignment, and no touch on PriceSum.

The formula needs care too. UserPrice times Num is the natural reading of the names, and ProductPrice is probably the list price shown beside it, so I leave ProductPrice out. Whether the package prices are already inside UserPrice is not something I can settle from these properties. I let the caller decide: the plain TrackPriceSum ignores packages, and the overload taking a separator adds the package prices to UserPrice before multiplying.

The separator is a parameter for a similar reason. PackagePrices is a plain string, and its present comment says the class never splits it. Choosing a comma here would turn a guess about saved data into a rule, and a wrong guess would fail on real rows. Whoever writes the string knows how it is joined. I only refuse separators that can occur inside a number, meaning digits, the point and the two signs, because splitting on those would give wrong prices without any complaint.

With the separator given, the same line extends well. UserPrice 20, PackagePrices "5,2.5" and a comma give a unit price of 27.5, so setting Num to 3 stores a PriceSum of 82.5. With the plain form the package string is ignored and the total is 60. Under the present lines both cases stay at whatever PriceSum held before.

Failure order matters once a setter can throw. If PackagePrices were stored first and parsed afterwards, a bad entry would leave the new string beside the old total. I therefore calculate the next total before reporting or storing anything. Setting "5,abc" on a line that counts packages raises a FormatException, and the string, the total and the reported columns stay as they were. A decimal overflow from a huge price or quantity is covered by the same order.

Parsing uses the invariant culture, so "2.5" means the same on every machine. If some writer formats prices in a culture with a decimal comma, its strings will be refused or split wrongly, and that still has to be checked where the strings are built. Blank entries are skipped, so a trailing separator does no harm, and a null or empty string counts as zero. I do no rounding: adding prices and multiplying by a whole number never yields more decimal places than the prices already have.

Assigning PriceSum directly while the upkeep is on could mean several things. Throwing would be harsh, and keeping the upkeep on would overwrite the assigned figure at the next change to Num. I treat the assignment as a deliberate price: it is stored exactly as given and the upkeep ends. A caller who wants the calculated total back asks again, which recalculates at once.

Loading a row needs the same thought. SetValues assigns the protected fields directly, so the stored total would arrive intact, but a request made for an earlier row would still be active and could later replace a saved figure. Ending the upkeep at the start of the load avoids that. Someone who wants to compare a loaded total with the calculated one can call CalculatePriceSum, which stores nothing and reports no column.

When the upkeep does store a total, it reports the PriceSum column every time, even if the value comes out the same. That matches how the setters already behave, where an equal value is still reported. Skipping equal totals looks tidier, but a save that writes only reported columns could then omit the total of a fresh line whose sum happens to be zero.

The new state is two fields: whether the upkeep is on, and which separator it uses, if any. The class is probably serialized somewhere, since it is built for it, and ordinary new fields would change that form. I mark both NonSerialized, so a restored line comes back with the upkeep off. For the same reason the query about the state is a method and not a public property, since serializers and data binding that walk properties would otherwise find a new member.

Existing callers are safe. One order routine selects ProductID, Num, ShortDesc and PackageIDs through the static column objects and reads them out of a DataTable, so it never goes through these setters. Neither the column objects nor any existing member name changes. A subclass that writes the protected fields directly bypasses the upkeep, just as it bypasses AddModified now, and I accept that.

Tests should pin the untouched default first: without a request, setting Num from 1 to 3 leaves PriceSum at 20. Then come the two totals above, the trailing separator, the refused "5,abc" with all values unchanged, and the rejected separators. Two more cases should show that a direct PriceSum assignment and a SetValues call each end the upkeep, so that a later change to Num leaves the total alone. A last one should show that calculating without storing leaves PriceSum as it was.

@@ -5,9 +5,13 @@
  * through SetValues from an IDataReader and go out through GetValues. Each setter reports its
  * column to AddModified before storing the value. GetFields and GetValues list the same thirteen
  * columns in the same order, so index i in one array pairs with index i in the other.
+ *
+ * PriceSum is an ordinary stored column unless a caller asks for it to be tracked. While it is
+ * tracked, the setters of UserPrice, Num and PackagePrices also store and report a new PriceSum.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -69,23 +73,35 @@
     public decimal UserPrice
     {
       get { return _UserPrice; }
-      set { AddModified(_.UserPrice); _UserPrice = value; }
+      set
+      {
+        // The total is worked out first, so a failure leaves the line as it was.
+        decimal priceSum = NextPriceSum(value, _Num, _PackagePrices);
+        AddModified(_.UserPrice); _UserPrice = value;
+        StoreTrackedPriceSum(priceSum);
+      }
     }
 
     public int Num
     {
       get { return _Num; }
-      set { AddModified(_.Num); _Num = value; }
-    }
-
-    /// <summary>
-    /// PriceSum is stored exactly as given: nothing here derives it from ProductPrice, UserPrice or
-    /// Num, so changing Num leaves PriceSum as it was.
+      set
+      {
+        decimal priceSum = NextPriceSum(_UserPrice, value, _PackagePrices);
+        AddModified(_.Num); _Num = value;
+        StoreTrackedPriceSum(priceSum);
+      }
+    }
+
+    /// <summary>
+    /// PriceSum is stored exactly as given. Unless TrackPriceSum has been called, changing UserPrice
+    /// or Num leaves it as it was. Assigning it directly ends the tracking, so that a total chosen
+    /// by hand is not replaced by a later change to the line.
     /// </summary>
     public decimal PriceSum
     {
       get { return _PriceSum; }
-      set { AddModified(_.PriceSum); _PriceSum = value; }
+      set { StopTrackingPriceSum(); AddModified(_.PriceSum); _PriceSum = value; }
     }
 
     public string ShortDesc
@@ -95,8 +111,9 @@
     }
 
     /// <summary>
-    /// PackageIDs and PackagePrices are plain strings that this class never splits or checks. Both
-    /// stay null until they are set or read from a non-NULL column.
+    /// PackageIDs and PackagePrices are plain strings, stored exactly as given. PackageIDs is never
+    /// split or checked. PackagePrices is split only for a total that counts the packages, with the
+    /// separator the caller names. Both stay null until they are set or read from a non-NULL column.
     /// </summary>
     public string PackageIDs
     {
@@ -107,7 +124,12 @@
     public string PackagePrices
     {
       get { return _PackagePrices; }
-      set { AddModified(_.PackagePrices); _PackagePrices = value; }
+      set
+      {
+        decimal priceSum = NextPriceSum(_UserPrice, _Num, value);
+        AddModified(_.PackagePrices); _PackagePrices = value;
+        StoreTrackedPriceSum(priceSum);
+      }
     }
 
     public bool Enable
@@ -122,6 +144,125 @@
       set { AddModified(_.InputTime); _InputTime = value; }
     }
 
+    #endregion
+    #region Price Sum Tracking
+    /// <summary>
+    /// Tells whether PriceSum currently follows the line. This is a method and not a property, so
+    /// that code walking the public properties finds only the columns.
+    /// </summary>
+    public bool IsPriceSumTracked()
+    {
+      return _PriceSumTracked;
+    }
+
+    /// <summary>
+    /// Returns UserPrice times Num without storing it. PackagePrices is ignored.
+    /// </summary>
+    public decimal CalculatePriceSum()
+    {
+      return SumLine(_UserPrice, _Num, _PackagePrices, null);
+    }
+
+    /// <summary>
+    /// Returns UserPrice plus all package prices, times Num, without storing it.
+    /// </summary>
+    public decimal CalculatePriceSum(char packageSeparator)
+    {
+      CheckPackageSeparator(packageSeparator);
+      return SumLine(_UserPrice, _Num, _PackagePrices, packageSeparator);
+    }
+
+    /// <summary>
+    /// Sets PriceSum to UserPrice times Num now and again after each change to the line, until
+    /// PriceSum is assigned directly, a row is loaded or StopTrackingPriceSum is called.
+    /// </summary>
+    public void TrackPriceSum()
+    {
+      StartTrackingPriceSum(null);
+    }
+
+    /// <summary>
+    /// Like TrackPriceSum(), but adds the prices in PackagePrices to UserPrice before multiplying.
+    /// While this is in force, a PackagePrices value that cannot be read raises FormatException.
+    /// </summary>
+    public void TrackPriceSum(char packageSeparator)
+    {
+      CheckPackageSeparator(packageSeparator);
+      StartTrackingPriceSum(packageSeparator);
+    }
+
+    /// <summary>
+    /// Leaves PriceSum at its present value and no longer changes it along with the line.
+    /// </summary>
+    public void StopTrackingPriceSum()
+    {
+      _PriceSumTracked = false;
+      _PackageSeparator = null;
+    }
+
+    private void StartTrackingPriceSum(char? packageSeparator)
+    {
+      decimal priceSum = SumLine(_UserPrice, _Num, _PackagePrices, packageSeparator);
+      _PriceSumTracked = true;
+      _PackageSeparator = packageSeparator;
+      StoreTrackedPriceSum(priceSum);
+    }
+
+    // Gives the total the line will have with these values, or the present one when not tracked.
+    private decimal NextPriceSum(decimal userPrice, int num, string packagePrices)
+    {
+      if (!_PriceSumTracked)
+        return _PriceSum;
+
+      return SumLine(userPrice, num, packagePrices, _PackageSeparator);
+    }
+
+    // Reports the column even when the total is unchanged, as the property setters do.
+    private void StoreTrackedPriceSum(decimal priceSum)
+    {
+      if (!_PriceSumTracked)
+        return;
+
+      AddModified(_.PriceSum); _PriceSum = priceSum;
+    }
+
+    private static decimal SumLine(decimal userPrice, int num, string packagePrices, char? packageSeparator)
+    {
+      decimal unitPrice = userPrice;
+      if (packageSeparator.HasValue)
+        unitPrice += SumPackagePrices(packagePrices, packageSeparator.Value);
+
+      return unitPrice * num;
+    }
+
+    // Blank entries are skipped, so a trailing separator does no harm.
+    private static decimal SumPackagePrices(string packagePrices, char separator)
+    {
+      decimal sum = 0;
+      if (string.IsNullOrEmpty(packagePrices))
+        return sum;
+
+      foreach (string part in packagePrices.Split(separator))
+      {
+        string text = part.Trim();
+        if (text.Length == 0)
+          continue;
+
+        decimal price;
+        if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture, out price))
+          throw new FormatException("PackagePrices holds \"" + text + "\", which is not a price.");
+        sum += price;
+      }
+      return sum;
+    }
+
+    // A character that can stand inside a number would cut prices apart instead of separating them.
+    private static void CheckPackageSeparator(char separator)
+    {
+      if (char.IsDigit(separator) || separator == '.' || separator == '-' || separator == '+')
+        throw new ArgumentException("The separator must not be a character used in prices.", "packageSeparator");
+    }
     #endregion
     #region Entity Methods
     public override string GetTableName()
@@ -194,6 +335,8 @@
     /// </summary>
     public override void SetValues(IDataReader reader)
     {
+      // The loaded total counts as chosen by hand, so tracking asked for earlier ends here.
+      StopTrackingPriceSum();
       if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
       if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetString(reader);
       if (!_.ProductID.IsDBNull(reader)) _ProductID = _.ProductID.GetInt32(reader);
@@ -244,6 +387,13 @@
     protected string _PackagePrices;
     protected bool _Enable;
     protected DateTime _InputTime;
+
+    // Not columns. They stay out of the serialized form, so a restored line is not tracked.
+    [NonSerialized]
+    private bool _PriceSumTracked;
+    // Null while the total leaves the package prices out.
+    [NonSerialized]
+    private char? _PackageSeparator;
     #endregion
     /// <summary>
     /// Each descriptor is built from the member name, the table name without placeholders and,
